The source-account list of the standing-order credit transfer has two gaps. An account held in a foreign currency gets its own currency selected, but its currency list offers only the local currency, so the picker and the selection disagree. The debtor preselection is also weak. When the list loads, a debtor that is already set, for example from a template, is kept even if that account is not in the list. A blank debtor always becomes the first listed account, even when a local-currency account is available. Each listed account should offer the currency it has selected. A debtor should be preselected whenever none is set or the one set is not listed, preferring the first local-currency account.

Today the onData callback of SetAccountCollectionFrom does three things in one lambda. It filters the accounts to the current-account and credit-card-account kinds, decorates each one for the list item, and preselects a debtor. All of it is inline, with the kind names as literals inside the Where predicate.

The decoration has an inconsistency that the existing comment half admits. Every account gets a CurrencyList containing only App.Config.FactoryConfig_Local_Currency and IsMultyCurrency set to false. The if/else that follows then calls accountService.SelectCurrencyAsync with the account's own currency in both branches. For a local-currency account that is harmless. For an account in any other currency, the selected currency is not in the list the item offers, and the item claims to be single-currency. Whatever the list item shows as selectable therefore does not contain what is actually selected.

I keep the selection as it is. The account's own currency stays the selected one, because SelectCurrencyAsync results and anything built on them should not shift. I change the list to match it instead. The list always starts with the local currency. When the account's currency is non-blank and differs from the local one, that currency is appended, and IsMultyCurrency becomes true exactly when the list holds two entries. This makes the CurrencyChangeCommand meaningful for such accounts, and it probably lets the base view model's currency-change handling switch between the two. That still needs a check against the base class, but the command is already attached to every item, so nothing new is wired.

The alternative would be to force the local currency as the selection for foreign accounts, which would match the one-entry list. That changes the selected currency for existing foreign-currency debtors and throws away information the account carries. I prefer widening the offer. The redundant if/else also goes away: both branches selected the account's own currency, so a single call does the same. The one difference is an account with no currency. The old code would throw on account.Value.Currency.Equals when Currency is null. The new code selects the local currency and offers only that.

The debtor preselection only looks at whether PaymentData.DebtorAccount?.AccountNumber is blank. A debtor arriving through navigation parameters or a template keeps whatever number it had, even when that account was filtered out (a savings account, say) or no longer exists. The wizard then shows a source list that does not contain the selected debtor. The new rule preselects when the list is non-empty and the current debtor is not listed, where a blank debtor counts as not listed. With an empty list nothing is touched, same as before, so an existing debtor survives a failed or empty load.

Whether the debtor is listed depends on comparing account numbers, and the debtor's number may come from a different source than the list. I compare after stripping whitespace and upper-casing, so an IBAN written in groups still matches its compact form. The normaliser returns null for blank input, so a blank debtor never matches a blank list entry.

For the fallback I prefer the first account whose currency equals the configured local currency, and I use the first account otherwise. A standing order in this wizard defaults to local-currency handling elsewhere in the list (the local currency heads every CurrencyList), so the local account is the more natural default. The new debtor object still carries only the AccountNumber. I keep that deliberately rather than assigning the listed Account instance, so later edits to PaymentData do not mutate a list item.

I move the kind names into a private static readonly array and filter with Enumerable.Contains. That needs no new import, since System.Linq is already used. Contains on a string array uses default string equality, the same ordinal comparison as the two == checks, so the filtered set is unchanged. A null Kind is still excluded. The per-account decoration moves into one private method, and so do the listed check and the default lookup. That keeps the lambda readable. The helpers stay instance methods because they read App.Config, OpenSelectAccountCommand, CurrencyChangeCommand and accountService the same way the lambda does. The key order on each account stays CurrencyList, IsMultyCurrency, ItemCommand, ItemCurrencyChangeCommand, then the currency selection.

Take a list holding A, a current-account in a foreign currency, then B, a credit-card-account in the local currency, then C, a savings-account in the local currency, with a blank debtor. Today the list shows A and B. A offers only the local currency yet has its own foreign currency selected, IsMultyCurrency is false, and the debtor becomes A's number. With the new lines the list still shows A and B in that order. A offers the local currency followed by its own, IsMultyCurrency is true, and its own currency stays selected. The debtor becomes B's number because B is the first local-currency account.

Now take the same list with the debtor prefilled with C's number. Today C's number stays as the debtor although C is not in the list. With the new lines IsDebtorListed finds no match, and the debtor is replaced by B's number. If the debtor were prefilled with B's number written with spaces, the normalised comparison matches, and the debtor is left exactly as it was.

onData may run more than once if the account service delivers cached data before fresh data. After the first run the debtor is a listed number, so a second run with the same accounts leaves it alone. If the second delivery drops that account, the debtor moves to the new default, which I think is correct. The return value stays true in every case, so the "Always reports true" summary remains accurate. The branch without an account service is untouched.

The class header comment describes the old preselection rule and the single-currency offer, so I update it to the new behaviour. The inline comments inside the lambda change with the code, because the one about both branches selecting the own currency no longer has an if/else to describe. Callers construct this view model through the module's type registration and do not touch these members. Everything new is private, and no public name or signature changes.

Tests should pin down four things. A foreign-currency account gets a two-entry CurrencyList with the local currency first and IsMultyCurrency true. A local-currency account gets a one-entry list and false. A blank debtor resolves to the first local-currency account, or to the first account when none is local. A debtor that is not listed is replaced, while a listed one, including a whitespace-formatted variant, is kept. An empty list must leave any existing debtor unchanged.

@@ -2,8 +2,10 @@
  * View model for the standing-order credit-transfer wizard, built on the generic standing-order
  * wizard base with credit-transfer service and data types. It registers a command and a
  * template/beneficiary popup delegate before the base commands are set up. It fills the source
- * account list from the account service, keeping current and credit-card accounts and preselecting
- * the first one as debtor when none is set. On confirmation it hides the show-more-options button.
+ * account list from the account service, keeping current and credit-card accounts, offering each
+ * account the local currency plus its own currency when that differs, and preselecting a debtor
+ * (the first local-currency account, else the first account) when none is set or the one set is
+ * not among the listed accounts. On confirmation it hides the show-more-options button.
  */
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Models;
@@ -28,6 +30,12 @@
         /// requested.
         /// </summary>
         protected override string Kind { get => "credit-transfer"; }
+
+        /// <summary>
+        /// Account kinds that may act as the debtor of a standing-order credit transfer; every
+        /// other kind is dropped from the source account list.
+        /// </summary>
+        private static readonly string[] SourceAccountKinds = new[] { "current-account", "credit-card-account" };
 
         public StandingOrderCreditTransferViewModel(IAccountService accountService, IStandingOrderCreditService paymentService, IStandingOrderValidate paymentValidationService, IConvertTransferObjectToApiClientModelService convertObjectService)
             : base(accountService, paymentService, paymentValidationService, convertObjectService)
@@ -75,38 +83,24 @@
                                 , code: Kind
                                 , onData: (accounts) =>
                                 {
-                                    // Keeps only accounts whose Kind is current-account or
-                                    // credit-card-account; all others are dropped before display.
-                                    var accountCollection = accounts.Where(x => (x.Value.Kind == "current-account" || x.Value.Kind == "credit-card-account")).ToList();
+                                    // Keeps only accounts whose Kind is one of SourceAccountKinds;
+                                    // all others are dropped before display.
+                                    var accountCollection = accounts.Where(x => SourceAccountKinds.Contains(x.Value.Kind)).ToList();
                                     foreach (var account in accountCollection)
                                     {
-                                        // Each account is offered just the configured local
-                                        // currency and is marked single-currency.
-                                        account["CurrencyList"] = new List<string>() { App.Config.FactoryConfig_Local_Currency };
-                                        account["IsMultyCurrency"] = false;
-                                        account["ItemCommand"] = OpenSelectAccountCommand;
-                                        account["ItemCurrencyChangeCommand"] = CurrencyChangeCommand;
-                                        // Both branches end up selecting the account's own
-                                        // currency, since the first branch runs only when that
-                                        // currency equals the local one.
-                                        if (account.Value.Currency.Equals(App.Config.FactoryConfig_Local_Currency))
-                                        {
-                                            accountService.SelectCurrencyAsync(account, App.Config.FactoryConfig_Local_Currency);
-                                        }
-                                        else
-                                        {
-                                            accountService.SelectCurrencyAsync(account, account.Value.Currency);
-                                        }
+                                        PrepareSourceAccount(account);
                                     }
                                     AccountCollectionFrom = new RangedObservableCollection<DataObject<Rest.AccountDataAPI.DataContracts.Models.Account>>(accountCollection);
 
-                                    // A debtor that already has a non-blank account number is left
-                                    // as it is; with an empty list nothing is preselected.
-                                    if (String.IsNullOrWhiteSpace(PaymentData.DebtorAccount?.AccountNumber) && AccountCollectionFrom?.Count > 0)
+                                    // A debtor is preselected when none is set or when the one set
+                                    // (for example prefilled from a template) is not among the listed
+                                    // accounts; with an empty list nothing is preselected.
+                                    if (AccountCollectionFrom?.Count > 0 && !IsDebtorListed(AccountCollectionFrom))
                                     {
                                         // The new debtor carries only the account number of the
-                                        // first listed account.
-                                        PaymentData.DebtorAccount = new Rest.AccountDataAPI.DataContracts.Models.Account() { AccountNumber = AccountCollectionFrom.FirstOrDefault()?.Value?.AccountNumber };
+                                        // preferred listed account.
+                                        var defaultAccount = FindDefaultDebtorAccount(AccountCollectionFrom);
+                                        PaymentData.DebtorAccount = new Rest.AccountDataAPI.DataContracts.Models.Account() { AccountNumber = defaultAccount?.Value?.AccountNumber };
                                     }
                                 });
             }
@@ -120,6 +114,61 @@
             return await Task.FromResult(true); ;
         }
 
+        /// <summary>
+        /// Decorates a source account for the list: its currency list always holds the local
+        /// currency and, when the account is held in another currency, that currency too, so the
+        /// selected currency is always among the offered ones.
+        /// </summary>
+        private void PrepareSourceAccount(DataObject<Rest.AccountDataAPI.DataContracts.Models.Account> account)
+        {
+            var localCurrency = App.Config.FactoryConfig_Local_Currency;
+            var accountCurrency = account.Value.Currency;
+            var currencyList = new List<string>() { localCurrency };
+            if (!String.IsNullOrWhiteSpace(accountCurrency) && !String.Equals(accountCurrency, localCurrency))
+            {
+                currencyList.Add(accountCurrency);
+            }
+            account["CurrencyList"] = currencyList;
+            account["IsMultyCurrency"] = currencyList.Count > 1;
+            account["ItemCommand"] = OpenSelectAccountCommand;
+            account["ItemCurrencyChangeCommand"] = CurrencyChangeCommand;
+            // The account's own currency is selected; an account without one falls back to the
+            // local currency.
+            accountService.SelectCurrencyAsync(account, String.IsNullOrWhiteSpace(accountCurrency) ? localCurrency : accountCurrency);
+        }
+
+        /// <summary>
+        /// True when the current debtor's account number matches a listed account; a blank debtor
+        /// is never listed.
+        /// </summary>
+        private bool IsDebtorListed(IEnumerable<DataObject<Rest.AccountDataAPI.DataContracts.Models.Account>> accounts)
+        {
+            var debtorNumber = NormalizeAccountNumber(PaymentData.DebtorAccount?.AccountNumber);
+            if (debtorNumber == null)
+            {
+                return false;
+            }
+            return accounts.Any(x => NormalizeAccountNumber(x.Value?.AccountNumber) == debtorNumber);
+        }
+
+        /// <summary>
+        /// Prefers the first account held in the local currency, otherwise the first account.
+        /// </summary>
+        private DataObject<Rest.AccountDataAPI.DataContracts.Models.Account> FindDefaultDebtorAccount(IEnumerable<DataObject<Rest.AccountDataAPI.DataContracts.Models.Account>> accounts)
+        {
+            return accounts.FirstOrDefault(x => String.Equals(x.Value?.Currency, App.Config.FactoryConfig_Local_Currency))
+                ?? accounts.FirstOrDefault();
+        }
+
+        private static string NormalizeAccountNumber(string accountNumber)
+        {
+            if (String.IsNullOrWhiteSpace(accountNumber))
+            {
+                return null;
+            }
+            return new string(accountNumber.Where(c => !Char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
         protected override async Task<bool> SetConfirmationActionButtonVisibility()
         {
             // The more-options button is hidden for every credit transfer in this wizard.
